The Android alert dialog can only be closed by pressing one of its buttons. The back key and a tap outside do nothing, and that is fixed for every caller. For a harmless notice or a simple confirmation this goes against what Android users expect.

Let a caller ask for a dialog that can be cancelled, and choose which button value the returned future gets when the user backs out, so that code waiting on it always gets an answer. Existing five-argument calls must keep today's behaviour: not cancelable, and completed only by a button press.

Today Show takes a title, a message and three button labels, and the builder always receives setCancelable with false. The comment above that call gives the reason: the future completes only from a button's onClick. With that rule, a dialog that vanished on the back key would leave its future pending forever, so forbidding cancellation is the safe choice as things stand.

The cost is that the choice is made for everyone. Cancelling is blocked because nothing translates it into a result, and not because every dialog needs a forced answer. So flipping the flag to true is not enough on its own. The dialog would close, no onClick would run, and the code waiting on the future would hang. The flag and a listener that completes the same completer have to go together.

Android reports cancellation through DialogInterface.OnCancelListener, whose onCancel receives only the dialog. That fits the pattern already used for buttons: an AndroidJavaProxy subclass that holds the completer and one value. I add CancelListener as a second small proxy and leave ButtonListner alone, because the two implement different Java interfaces and have different callback signatures. I avoid a dismiss listener, since dismissal also happens after a normal button press, and the completer would then be completed twice for an ordinary click.

The next question is what a cancelled dialog should return. A dedicated cancelled member on NativeAlertDialogButton would be explicit, but the type is shared beyond this class, and any code that switches over its values would probably need to learn the new one. Always returning Negative would be simple, but it is wrong for a notice with a single positive button. Letting the caller pass the value avoids both problems: a confirmation can treat backing out as Negative, and a notice can treat it as Positive. The value need not match a button on display. The drawback is that a caller cannot tell a cancel from a press of the button with that value, unless it picks a value whose label it left out.

I expose this as a second Show with one extra argument, and both public methods forward to a private ShowDialog that does the building. The program's dialog wrapper calls Show with exactly five arguments, and that call still binds to the same signature and gets false for cancelable. The wrapper does not offer the new choice itself, so giving its own callers access would be separate work. In the five-argument path the cancel value is only a default placeholder, and it is never read because the cancel listener is attached only when cancelable is true.

Take Show("Delete?", "Sure?", "Yes", "No", null). Under the present lines, the back key does nothing and the future stays pending until Yes or No is pressed; the new lines give the same. With NativeAlertDialogButton.Negative as a sixth argument, the back key or an outside tap closes the dialog and the future yields Negative, while pressing Yes still yields Positive.

Passing null for all three labels is the awkward case, since a null label leaves that button out. The five-argument form then shows a dialog that neither a button nor the back key can close, and I leave that as it is because its behaviour has to hold. In the cancelable form the same labels give a usable notice: backing out closes it and completes the future with the chosen value. The two comments that describe completion as coming from buttons alone also need to change, as that now holds only for the non-cancelable form.

The behaviour lives in the Java dialog, so it has to be checked on a device or emulator. A test should pin down that the five-argument form ignores both the back key and an outside tap, that each of those gestures completes the six-argument form with the given value, and that a button press in a cancelable dialog still returns that button's own value and completes the future only once.

@@ -2,13 +2,32 @@
  * Shows a native Android alert dialog through Unity's Java bridge and returns a future for the
  * button that was pressed. The future is returned at once, while the dialog itself is built later
  * on the activity's UI thread. Each button gets a Java click-listener proxy that completes the
- * shared completer with its own button value.
+ * shared completer with its own button value. When the caller allows cancelling, a cancel-listener
+ * proxy completes it with the value the caller chose for that case.
  */
 using DraneTro.Async;
 using UnityEngine;
 
 namespace DraneTro.Unity {
     public static class AndroidAlertDialog {
+
+        private class CancelListener : AndroidJavaProxy {
+            private readonly Completer<NativeAlertDialogButton> m_completer;
+            private readonly NativeAlertDialogButton m_result;
+
+            /// <summary>
+            /// Android calls onCancel when the user backs out of the dialog, but not when a button
+            /// closes it.
+            /// </summary>
+            public CancelListener(Completer<NativeAlertDialogButton> completer, NativeAlertDialogButton result) : base("android.content.DialogInterface$OnCancelListener") {
+                m_completer = completer;
+                m_result = result;
+            }
+
+            public void onCancel(AndroidJavaObject dialog) {
+                m_completer.Complete(m_result);
+            }
+        }
 
         private class ButtonListner : AndroidJavaProxy {
             private readonly Completer<NativeAlertDialogButton> m_completer;
@@ -28,7 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog that only a button press can close.
+        /// </summary>
         public static Future<NativeAlertDialogButton> Show(string title, string message, string positive, string negative, string neutral) {
+            return ShowDialog(title, message, positive, negative, neutral, false, default(NativeAlertDialogButton));
+        }
+
+        /// <summary>
+        /// Shows a dialog that the back key or an outside tap can also close. The future then
+        /// completes with cancelResult, which need not belong to a button on display.
+        /// </summary>
+        public static Future<NativeAlertDialogButton> Show(string title, string message, string positive, string negative, string neutral, NativeAlertDialogButton cancelResult) {
+            return ShowDialog(title, message, positive, negative, neutral, true, cancelResult);
+        }
+
+        private static Future<NativeAlertDialogButton> ShowDialog(string title, string message, string positive, string negative, string neutral, bool cancelable, NativeAlertDialogButton cancelResult) {
             var completer = new Completer<NativeAlertDialogButton>();
 
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -42,9 +76,13 @@
                 builder.Call<AndroidJavaObject>("setTitle", title ?? "");
                 builder.Call<AndroidJavaObject>("setMessage", message ?? "");
                 
-                // Not cancelable, so the back key or an outside tap does not close it; the future
-                // is completed only from a button's onClick.
-                builder.Call<AndroidJavaObject>("setCancelable", false);
+                // When not cancelable, the back key or an outside tap does not close it and the
+                // future is completed only from a button's onClick. Otherwise the cancel listener
+                // has to complete the future, because no onClick follows a cancel.
+                builder.Call<AndroidJavaObject>("setCancelable", cancelable);
+                if(cancelable) {
+                    builder.Call<AndroidJavaObject>("setOnCancelListener", new CancelListener(completer, cancelResult));
+                }
 
                 // A null label leaves that button out.
                 if(positive != null) {
